Background photo downloads are never let go. The source keeps the element, the web client and the handler of every asynchronous transfer after it has ended. Starting a second transfer for the same element silences the first handler, and disposing an element mid-download still leaves a photo on disk afterwards.

A transfer should be forgotten once it ends. Everyone who asked for a running one should hear its progress and its end. Cancelling or disposing should stop it, always report it as cancelled and store nothing. Overlapping or failed transfers should leave no stray temporary files.

The asynchronous side of this class keeps its state in two maps. BeginTransfer writes m_WebClients[element] and m_TransferHandlers[webClient], and the callbacks work backwards from the sender: GetMediaElement scans m_WebClients for the client, and the handler is then looked up in m_TransferHandlers. Neither callback ever takes an entry out again, and CancelTransfer does not either. So the maps describe every download ever started, not the ones that are running.

That matters because of how the source is held. One instance sits in a static readonly field, so its dictionaries live as long as the program does. Each photo fetched in the background pins its MediaElement, its WebClient and its handler for that whole time. The handler is probably a piece of user interface, which makes it the most expensive of the three to keep. The reverse scan also gets longer with every photo.

The second fault is what happens when the same element is begun twice. Take an element whose Path is "photo/17", begun first with handler A and then with handler B while the first download is still running. Today the second call sets m_WebClients[element] to the second client. When the first client reports, GetMediaElement finds no pair for it and returns null, so both callbacks return early. Handler A never hears of progress or completion, although its download used the network to the end. Only B is told.

The third fault concerns disposal. Suppose "photo/17" is at 40 percent when OnDispose runs. The path is not yet in m_TransferredPhotoIds, so the method returns at its first check and the download carries on. When it finishes, the completion callback writes a temp file and records it for an element that is already gone. Nothing deletes that file unless another element with the same path happens to be disposed later.

All three come from the same gap: there is no object that stands for one running download. I want a small private class for that, PendingTransfer, holding the element, its client, the handlers waiting on it and a flag saying that it has been given up. One dictionary, m_PendingTransfers, maps an element to its pending transfer, and an entry exists only while the download is running.

I could keep the two maps and simply remove from both on completion. That cures the growth but not the silenced handler, because the callbacks would still depend on the element map to learn whom they serve. DownloadDataAsync accepts a user token that comes back as UserState on both event argument types, so the pending transfer can travel with its own download. The reverse lookup then has no purpose, and a download can always report to its handlers even when the dictionary no longer knows it.

For a repeated start on one element I prefer joining the running download to starting another. The bytes would be the same, and the caller only wants to know when they arrive. In the example above, the new code creates one client, its handler list becomes A and B, and both receive the same progress and completion. Adding the same handler twice has no effect, so a caller that repeats itself still hears each event once. A null handler remains allowed and is just not added.

Cancellation needs care because of that joining. If a cancelled transfer stayed registered until its callback arrived, a BeginTransfer made straight after CancelTransfer would attach itself to a dying download. So CancelTransfer removes the entry first, sets IsAbandoned and then calls CancelAsync. The next BeginTransfer finds nothing to join and starts afresh, while the cancelled one still tells its own handlers through the user state. Cancelling an element ends the download for every handler that joined it, which follows from there being a single download.

CancelAsync can also lose the race: the data may already have arrived with its completion event waiting. Today that event carries Cancelled as false and the photo is saved. With the flag, completion treats the transfer as cancelled if either e.Cancelled or IsAbandoned is true, saves nothing, and passes true to the handlers. This is a visible difference for a caller, but it is what cancelling ought to mean, and it lets OnDispose simply call CancelTransfer. In the 40 percent case the handler now hears a cancelled completion and no file is recorded.

Temp files need one more rule. Two different elements may share a path, and the blocking Transfer may run while a background download is under way. Today each finished transfer overwrites the record, and the earlier file is orphaned. RecordTransferredFile keeps the first file and deletes the latecomer. For two elements on "photo/17", the present lines leave two files with only the second recorded; the new ones leave one file, the recorded one. Keeping the first is also safer, since someone may already be loading it.

A photo that cannot be decoded or saved is logged today, and whatever Save has written by then stays in the folder. The catch block now deletes that file as well. I leave the rest of that case alone: the path stays unrecorded and the handlers are told of completion with the download's own error value, which is null there. Turning a decode failure into a reported error is a separate decision about what handlers should expect. Deletion now happens in three situations, so the silent delete from OnDispose moves into DeleteTempFile and behaves as before.

Order inside the completion callback matters too. The entry is removed and the client disposed before the photo is saved and before any handler is called, so a handler that starts a failed transfer again from within its completion call gets a new download. An abandoned transfer must not remove anything, because the element may already have a newer entry. For progress I iterate over a copy of the handler list, since a handler could join another one while being notified. In BeginTransfer the Uri is built before registration, so a photo with an unusable ThumbUrl throws without leaving a dead entry that later calls would join.

I am not changing the threading. The dictionaries are plain ones used without locks today, and the events arrive wherever WebClient raises them, which is the starting context when there is one. Whether anything begins transfers from a thread without such a context still has to be checked; if so, guarding all of this state deserves its own piece of work. Dropping the scan over the element map at least removes an enumeration that a concurrent start could break.

Tests should pin down the life of a transfer. Two handlers on one element both get exactly one completion, and afterwards the pending map is empty. A cancel followed by a new start yields one cancelled completion for the old transfer and a normal one for the new. Disposing during a download leaves the path unrecorded and the temp folder without a new file. Finally, a blocking Transfer that overtakes a background download should leave one file, the one GetBitmap loads.

@@ -3,9 +3,9 @@
  * media elements. m_TransferredPhotoIds is the shared record of what is local: an element path
  * maps to its downloaded temp file, and that entry alone decides whether a transfer is needed.
  * Transfer downloads on the calling thread, while BeginTransfer starts an asynchronous download
- * whose callbacks find the element and handler through m_WebClients and m_TransferHandlers, save
- * the image and record it. GetBitmap starts a transfer when none is recorded, and OnDispose
- * deletes the temp file and forgets the path.
+ * whose callbacks receive its PendingTransfer as user state, save the image and record it.
+ * m_PendingTransfers holds only the downloads still running. GetBitmap starts a transfer when none
+ * is recorded, and OnDispose stops a running download, deletes the temp file and forgets the path.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,9 @@
         /// <param name="element">MediaElement object.</param>
         public void OnDispose(MediaElement element) {
             String sourcePath = element.Path;
+            // A download still running would otherwise record a file that nothing deletes.
+            CancelTransfer(element);
+
             if (!m_TransferredPhotoIds.ContainsKey(sourcePath)) {
                 return;
             }
@@ -78,13 +81,7 @@
             String tempFilePath = m_TransferredPhotoIds[sourcePath];
             // A failed delete is ignored, but the mapping is still removed, so a later GetBitmap
             // downloads the photo again into a new file.
-            if (File.Exists(tempFilePath)) {
-                try {
-                    File.Delete(tempFilePath);
-                } catch {
-                    // Failed to delete the temporary file silently.
-                }
-            }
+            DeleteTempFile(tempFilePath);
 
             // Removed from collection.
             m_TransferredPhotoIds.Remove(sourcePath);
@@ -126,7 +123,7 @@
 
             // Recorded only after the file is written, so a failed download leaves the element
             // still needing transfer.
-            m_TransferredPhotoIds[element.Path] = tempFilePath;
+            RecordTransferredFile(element.Path, tempFilePath);
         }
 
         /// <summary>
@@ -139,23 +136,31 @@
                 return;
             }
 
+            // An element that is already being downloaded gains a handler, not a second download.
+            PendingTransfer pending;
+            if (m_PendingTransfers.TryGetValue(element, out pending)) {
+                pending.AddHandler(eventHandler);
+                return;
+            }
+
             Api.Photo photo = element.Properties["FenriRelPhoto"] as Api.Photo;
             if (photo.ThumbSizeType != Api.ImageSizeEnum.MaxImage) {
                 photo = FenriRelManager.Instance.GetPhoto(photo.PhotoId);
             }
 
-            WebClient webClient = new WebClient();
-            webClient.DownloadProgressChanged += this.WebClient_DownloadProgressChanged;
-            webClient.DownloadDataCompleted += this.WebClient_DownloadDataCompleted;
-
-            // Callbacks only receive the WebClient as sender, so these two maps let them find the
-            // element and the handler that belong to it.
-            m_WebClients[element] = webClient;
-            m_TransferHandlers[webClient] = eventHandler;
+            // Built before anything is registered, so an unusable ThumbUrl leaves no entry behind.
+            Uri photoUri = new Uri(photo.ThumbUrl);
+
+            pending = new PendingTransfer(element);
+            pending.AddHandler(eventHandler);
+            pending.Client.DownloadProgressChanged += this.WebClient_DownloadProgressChanged;
+            pending.Client.DownloadDataCompleted += this.WebClient_DownloadDataCompleted;
+            m_PendingTransfers[element] = pending;
 
             // Returns at once; progress and the result arrive through
-            // WebClient_DownloadProgressChanged and WebClient_DownloadDataCompleted.
-            webClient.DownloadDataAsync(new Uri(photo.ThumbUrl));
+            // WebClient_DownloadProgressChanged and WebClient_DownloadDataCompleted, which get the
+            // pending transfer back as their user state.
+            pending.Client.DownloadDataAsync(photoUri, pending);
         }
 
         /// <summary>
@@ -163,14 +168,17 @@
         /// </summary>
         /// <param name="element">MediaElement object.</param>
         public void CancelTransfer(MediaElement element) {
-            // Elements with no asynchronous download registered are ignored; a cancelled download
-            // still reaches the completion callback with Cancelled set.
-            if (!m_WebClients.ContainsKey(element)) {
-                return;
-            }
-
-            WebClient webClient = m_WebClients[element];
-            webClient.CancelAsync();
+            // Elements with no asynchronous download running are ignored.
+            PendingTransfer pending;
+            if (!m_PendingTransfers.TryGetValue(element, out pending)) {
+                return;
+            }
+
+            // Forgotten at once, so a later BeginTransfer starts a new download instead of joining
+            // this one; the handlers still hear of its end through the completion callback.
+            m_PendingTransfers.Remove(element);
+            pending.IsAbandoned = true;
+            pending.Client.CancelAsync();
         }
 
         /// <summary>
@@ -205,16 +213,25 @@
             return filePath;
         }
 
-        private MediaElement GetMediaElement(WebClient webClient) {
-            // Linear reverse lookup; null means the client is not registered, and both callbacks
-            // then drop the event.
-            foreach (KeyValuePair<MediaElement, WebClient> pair in m_WebClients) {
-                if (pair.Value == webClient) {
-                    return pair.Key;
+        private void RecordTransferredFile(String sourcePath, String tempFilePath) {
+            // Transfers of the same path can overlap; the file recorded first may already be in
+            // use, so it stays and the later one is deleted.
+            if (m_TransferredPhotoIds.ContainsKey(sourcePath)) {
+                DeleteTempFile(tempFilePath);
+                return;
+            }
+
+            m_TransferredPhotoIds[sourcePath] = tempFilePath;
+        }
+
+        private void DeleteTempFile(String tempFilePath) {
+            if (File.Exists(tempFilePath)) {
+                try {
+                    File.Delete(tempFilePath);
+                } catch {
+                    // Failed to delete the temporary file silently.
                 }
             }
-
-            return null;
         }
 
         private Bitmap LoadBitmap(String filePath) {
@@ -226,58 +243,60 @@
 
         #region Event Handling
         private void WebClient_DownloadProgressChanged(Object sender, DownloadProgressChangedEventArgs e) {
-            WebClient webClient = sender as WebClient;
-            if (webClient == null) {
-                return;
-            }
-
-            MediaElement mediaElement = GetMediaElement(webClient);
-            if (mediaElement == null) {
-                return;
-            }
-
-            ITransferEventHandler eventHandler = m_TransferHandlers[webClient];
-            if (eventHandler != null) {
-                TransferProgressEventArgs args
-                    = new TransferProgressEventArgs(mediaElement, e.ProgressPercentage);
+            PendingTransfer pending = e.UserState as PendingTransfer;
+            if (pending == null) {
+                return;
+            }
+
+            TransferProgressEventArgs args
+                = new TransferProgressEventArgs(pending.Element, e.ProgressPercentage);
+            // Iterates over a copy, because a handler may join another one while it is notified.
+            foreach (ITransferEventHandler eventHandler in pending.Handlers.ToArray()) {
                 eventHandler.OnTransfer(args);
             }
         }
 
         private void WebClient_DownloadDataCompleted(Object sender, DownloadDataCompletedEventArgs e) {
-            WebClient webClient = sender as WebClient;
-            if (webClient == null) {
-                return;
-            }
-
-            MediaElement mediaElement = GetMediaElement(webClient);
-            if (mediaElement == null) {
-                return;
-            }
+            PendingTransfer pending = e.UserState as PendingTransfer;
+            if (pending == null) {
+                return;
+            }
+
+            // An abandoned transfer is already unregistered, and the element may have a newer one
+            // by now, so only a transfer that ran to its end removes its entry.
+            if (!pending.IsAbandoned) {
+                m_PendingTransfers.Remove(pending.Element);
+            }
+            pending.Client.Dispose();
+
+            // The data may have arrived just before the cancellation; it counts as cancelled then.
+            bool isCancelled = e.Cancelled || pending.IsAbandoned;
 
             // Only an uncancelled, error-free download is decoded and saved; a decode or save
-            // failure is logged and leaves the path unrecorded, while the handler still hears of
+            // failure is logged and leaves the path unrecorded, while the handlers still hear of
             // completion.
-            if (!e.Cancelled && e.Error == null) {
+            if (!isCancelled && e.Error == null) {
                 String tempFilePath = GetTempFilePath();
                 using (MemoryStream stream = new MemoryStream(e.Result)) {
                     try {
                         System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
                         image.Save(tempFilePath);
 
-                        m_TransferredPhotoIds[mediaElement.Path] = tempFilePath;
+                        RecordTransferredFile(pending.Element.Path, tempFilePath);
                     }
                     catch(Exception ex) {
                         LoggerManager.Write(ex.ToString(), LogLevel.Error, LogCategory.Framework, this);
+                        DeleteTempFile(tempFilePath);
                     }
                 }
             }
 
-            // The handler is told of completion in every case that reaches here, with the cancel
-            // flag and error from the download.
-            ITransferEventHandler eventHandler = m_TransferHandlers[webClient];
-            if (eventHandler != null) {
-                eventHandler.OnTransferCompleted(new TransferCompletedEventArgs(mediaElement, e.Cancelled, e.Error));
+            // The handlers are told of completion in every case that reaches here, with the error
+            // from the download.
+            TransferCompletedEventArgs args
+                = new TransferCompletedEventArgs(pending.Element, isCancelled, e.Error);
+            foreach (ITransferEventHandler eventHandler in pending.Handlers) {
+                eventHandler.OnTransferCompleted(args);
             }
         }
         #endregion // Event Handling
@@ -287,12 +306,39 @@
         /// Keyed by element Path, valued by the local temp file path.
         /// </summary>
         private readonly IDictionary<String, String> m_TransferredPhotoIds = new Dictionary<String, String>();
-        private readonly IDictionary<MediaElement, WebClient> m_WebClients = new Dictionary<MediaElement, WebClient>();
-        private readonly IDictionary<WebClient, ITransferEventHandler> m_TransferHandlers = new Dictionary<WebClient, ITransferEventHandler>();
+        /// <summary>
+        /// Asynchronous downloads that are still running and not cancelled, keyed by element.
+        /// </summary>
+        private readonly IDictionary<MediaElement, PendingTransfer> m_PendingTransfers = new Dictionary<MediaElement, PendingTransfer>();
         /// <summary>
         /// Set once by the static constructor and shared by all instances.
         /// </summary>
         private static readonly String m_TempFolder;
         #endregion // Fields
+
+        #region Nested Types
+        /// <summary>
+        /// One asynchronous download, from BeginTransfer to its completion callback.
+        /// </summary>
+        private class PendingTransfer {
+            public readonly MediaElement Element;
+            public readonly WebClient Client = new WebClient();
+            public readonly List<ITransferEventHandler> Handlers = new List<ITransferEventHandler>();
+            /// <summary>
+            /// Set on cancellation or disposal; whatever still arrives is not saved.
+            /// </summary>
+            public bool IsAbandoned;
+
+            public PendingTransfer(MediaElement element) {
+                Element = element;
+            }
+
+            public void AddHandler(ITransferEventHandler eventHandler) {
+                if (eventHandler != null && !Handlers.Contains(eventHandler)) {
+                    Handlers.Add(eventHandler);
+                }
+            }
+        }
+        #endregion // Nested Types
     }
 }
